A run of the host can only be described on its command line. A longer play session becomes one huge shell line that is hard to read, cannot carry remarks and needs shell quoting for object names with spaces.

Let users keep steps in a text file and name it with `--script FILE`, mixed freely with other arguments; its contents should act exactly as if typed at that spot. Words are parted by whitespace, double quotes keep a word with spaces whole, and lines starting with `#` are remarks. A script inside a script, or an unclosed quote, should be refused with a clear error. Existing command lines must keep working.

Everything the host does is decided by one pass over `args`: settings such as `--data`, `--seed` and `--seconds` are consumed on the spot, while steps such as `--type` and `--wait` are put into `calls` in the order they appear. The only source of those words is the array the shell hands over. A session of thirty steps is therefore thirty steps on one line, with no room to say why a wait is there, and with quoting rules that differ from shell to shell.

The order of the words matters, so a script has to take effect where it is named, not before or after the rest. Someone may want a click, then a shared script, then one more step. The simplest meaning that gives this is textual: the words of the file take the place right after the file name, and the same pass goes on over them. Every option that works on the command line then works in a script, including `--seed` and `--seconds`, and a later option needs no second implementation.

I considered a separate parser that turns each script line directly into an entry of `calls`. It would have to repeat the knowledge of which options take one value and which take two, and the two copies would drift apart. Expanding all scripts before the pass starts is also tempting, but it would mistake a value for an option: in `--type Field --script` the last word is text to type. Handling `--script` as one more branch of the pass avoids that, because values are already consumed by the option before them.

The loop tests `i < args.Length` on every turn, so I can replace `args` with a longer array in the middle of it. Keeping it an array also means the other branches stay as they are, and an option missing its value at the very end still fails with the same index error as today. The existing branches compare against their own names, so command lines without `--script` take the same path as before.

Take `--seed 7 --script a.txt Menu.Open`, where the file holds a remark line, then `--mouse "Start Button"`, then `--wait 1.5`. Today no option is called `--script`, so that word and the file name are probably treated as two component calls that cannot succeed. With the new branch, `i` stands at 3 on the file name, four words go in at positions 4 to 7, and `Menu.Open` moves to position 8. The pass then sees a mouse step on `Start Button`, a wait of 1.5 and finally `Menu.Open`.

Splitting needs a little care. Names like `Button#2` are legal, so `#` only opens a remark when it is the first visible character of a line; anywhere else it belongs to the word. A pair of quotes with nothing between them must give an empty word, because clearing a text field with `--type Field ""` is reasonable. That is why a quote makes the word exist even before any character is added. A quote still open at the line's end is almost certainly a slip, so it raises a `FormatException` with the path and line number. A literal double quote cannot be written in a script; such a step can still go on the command line.

A script that names itself would grow the array for ever. I remember the index just past the inserted words and refuse `--script` while `i` is below it. In the example that index is 8, so a second script given after the first one on the command line is accepted. One looseness remains: since words simply flow on, an option left without its value takes the next word, even from the following line or from behind the script. That matches "as if typed there".

Tests should pin the order of steps around a script, a quoted name with a space, an empty quoted word, `#` inside a name, two scripts in a row, the refusal of a nested one, and the line number in the quote error.

@@ -1,11 +1,14 @@
 // The start: plays the Unity player's part for this game on the stand-in engine, and no more.
 // Usage: Host [--data DIR] [--seed N] [--seconds N] [Component.Method | Component.Method(ObjectName) |
 //   Component.Method@ObjectName | Component.field=VALUE | +Component | --mouse ObjectName | --mouse X,Y | --key K |
-//   --hold K | --release K | --type ObjectName TEXT | --show ObjectName | --wait N ...] (ObjectName#N: the Nth of that name)
+//   --hold K | --release K | --type ObjectName TEXT | --show ObjectName | --wait N | --script FILE ...]
+//   (ObjectName#N: the Nth of that name)
 // (--wait N: N seconds of play between two calls, then the status)
+// (--script FILE: the words of the file, as if typed in its place; no script inside a script)
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,12 +18,22 @@
     {
         string data = null;
         float seconds = 2f;
+        int scriptEnd = 0; // the first argument after the words of the last script
         List<string[]> calls = new List<string[]>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--data") data = args[++i];
             else if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[++i]));
             else if (args[i] == "--seconds") seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
+            else if (args[i] == "--script")
+            {
+                if (i < scriptEnd) throw new ArgumentException("--script cannot stand inside a script");
+                List<string> script = ReadScript(args[++i]);
+                List<string> words = new List<string>(args);
+                words.InsertRange(i + 1, script);
+                scriptEnd = i + 1 + script.Count;
+                args = words.ToArray(); // the loop goes on with the first word of the script
+            }
             else if (args[i] == "--type") calls.Add(new[] { args[i], args[++i], args[++i] });
             else if (args[i] == "--wait" || args[i] == "--mouse" || args[i] == "--key" || args[i] == "--hold" || args[i] == "--release" || args[i] == "--show")
                 calls.Add(new[] { args[i], args[++i] });
@@ -65,4 +78,28 @@
         Console.WriteLine("[End] scene " + SceneManager.GetActiveScene().name + ", " + exceptions + " exception(s)");
         return exceptions == 0 ? 0 : 1;
     }
+
+    // The words of a script: white space and line ends part them, "..." keeps one with spaces whole ("" is an empty one),
+    // and a line that starts with # is a remark (a # further on is part of its word, as in ObjectName#N).
+    private static List<string> ReadScript(string path)
+    {
+        List<string> words = new List<string>();
+        int number = 0;
+        foreach (string line in File.ReadAllLines(path))
+        {
+            number++;
+            if (line.TrimStart().StartsWith("#")) continue;
+            string word = null; // null: between two words
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"') { quoted = !quoted; word += ""; }
+                else if (quoted || !char.IsWhiteSpace(c)) word += c;
+                else if (word != null) { words.Add(word); word = null; }
+            }
+            if (quoted) throw new FormatException(path + ", line " + number + ": a quote is not closed");
+            if (word != null) words.Add(word);
+        }
+        return words;
+    }
 }
